The write-mark checkboxes in the parameter grid are unreliable. The mark is compared by object identity against the cell's TrueValue and FalseValue. A cell holding an equal but separately boxed value, or no value at all, is therefore misread. A click can leave the box looking unchanged, and the colour column can show red for a row that is not marked. The same colouring code is also repeated in three handlers.

A row's mark should be read by value, with an unset box counting as unmarked. One click should always flip the mark, and the column-1 colour should always agree with it. The existing colour modes and read-only handling must stay as they are.

Two handlers work out whether a row is marked in column 2, and both of them use `Cell.Value == Cell.FalseValue` or `Cell.Value == Cell.TrueValue`. All of these properties are typed `object`, so `==` compares references, not values. Two boxed `false` values made at different times are different objects and compare unequal. The click handler's own comment already hints at this: any value that is not the FalseValue object, including an unset one, becomes FalseValue.

Suppose a row starts as unchecked because its value was set to a plain `false` somewhere in setup, which is probably how the grid is filled. Suppose the column's FalseValue is another boxed `false`. On the first click the handler sees that Value is not the FalseValue reference and assigns FalseValue. The box stays unchecked and, with checkWriteMarked on, column 1 is painted white. Only the second click actually marks the row.

If TrueValue and FalseValue were never set, both are null. A fresh cell with a null Value then matches FalseValue on every click and is assigned TrueValue, which is also null. The row can never be marked at all.

checkWriteMarked_CheckedChanged has the mirror problem. Its else branch treats anything that is not the FalseValue reference as marked. A row holding a separately boxed `false` is painted red even though its checkbox shows it unmarked. The colour column and the box disagree, and the colour is what tells the user which rows will be written.

The cure is to read the mark by value in one place. I want a small helper that takes the checkbox cell and answers "marked or not". Null and DBNull count as unmarked. When the cell has a TrueValue, the answer is `Value.Equals(Cell.TrueValue)`, which compares boxed booleans by value. Without a TrueValue, a plain `bool` true or `CheckState.Checked` counts as marked, and anything else is unmarked.

Writing the mark needs the same care. A second helper stores TrueValue or FalseValue when the cell has them and falls back to plain `true` or `false` when they are null. That avoids the current trap of writing null into the cell as both "checked" and "unchecked". The conditional expressions mix `object` and `bool`, which C# settles as `object`, so they compile as they stand.

The background colour and the selection colour are always set together, and that pair of lines appears six times across the three handlers. A third helper paints column 1 of a given row in a given colour. The handlers then become short statements of policy: red when marked and white when not in follow-mark mode, red for every editable row when the mode is off, and white after a clear in follow-mark mode.

I considered keeping the `==` comparisons and just making sure setup code always assigns the exact TrueValue and FalseValue objects. That would tie correctness to code in other files and to whoever next writes `Value = false`. Reading by value makes the handlers correct whatever was stored. I also considered comparing `EditedFormattedValue`. The grid is driven programmatically here, though, and the toggle writes Value directly, so Value is the right thing to read.

Several behaviours must stay exactly as they are. The click handler still ignores read-only cells and still changes colour only while checkWriteMarked is checked, so column 1 keeps its colour otherwise. The mode change still skips read-only rows and still paints every editable row red when the mode is turned off. The clear button still resets read-only rows too and still paints white only in follow-mark mode. The timer is untouched.

Clear has one small, visible difference. When FalseValue is null it now stores `false` instead of null, and the box shows unchecked either way. When FalseValue is set, it stores FalseValue exactly as today. An unrecognised value such as a stray string is now treated as unmarked and painted white in follow-mark mode, where the old else branch painted it red. That is the intended fix, since such a row does not show as checked.

Here is the first example under the new code. FalseValue and TrueValue are boxed `false` and `true`, and Value is a separately boxed `false`. The helper computes `false.Equals(true)`, so the row reads as unmarked. The click marks it, stores TrueValue and paints red in one step. A second click reads `true.Equals(true)`, so the row is marked, and the click stores FalseValue and paints white. In the null case, the first click sees an unmarked row and stores `true`, and the row turns red. A later mode switch reads that `true` as marked and keeps it red.

A test should cover several cases. Toggling a cell that starts with a separately boxed `false` must mark it on the first click. A cell with null TrueValue and FalseValue must go from unset to marked and back. The mode switch must paint red only the rows whose mark is by value true while follow-mark is on, and red for every editable row when it is off. Read-only rows must keep their colour through a mode switch. Clear must leave every row, read-only ones included, reading as unmarked. The header comment also needs one sentence saying that a mark is judged by value and that an unset box counts as unmarked.

@@ -1,6 +1,8 @@
 /*
  * Handles the mark checkbox column of gridPars and the periodic monitoring refresh. Column 2 holds
- * each row's checkbox and column 1 is the cell coloured to show it. When checkWriteMarked is on,
+ * each row's checkbox and column 1 is the cell coloured to show it. A row counts as marked only when
+ * its checkbox value equals the cell's TrueValue by value (or is true when no TrueValue is set); an
+ * unset value counts as unmarked. When checkWriteMarked is on,
  * the colour follows the mark: red if marked, white if not. When it is off, every editable row's
  * cell is painted red. On each tick, the timer starts a new thread running the refresh routine for
  * the selected tab.
@@ -20,27 +22,19 @@
         {
             if (e.ColumnIndex == 2) // check
             {
-                // The toggle is done here by hand. Any value that is not the FalseValue object,
-                // including an unset one, becomes FalseValue.
                 DataGridViewCheckBoxCell Cell = (DataGridViewCheckBoxCell)gridPars.Rows[e.RowIndex].Cells[2];
 
                 if (!Cell.ReadOnly)
                 {
-                    if (Cell.Value == Cell.FalseValue) Cell.Value = Cell.TrueValue;
-                    else Cell.Value = Cell.FalseValue;
+                    // The toggle is done here by hand. The mark is read by value, so an unset
+                    // cell or one holding a value equal to FalseValue becomes marked, and a
+                    // marked one becomes unmarked.
+                    bool Marked = !IsRowMarked(Cell);
+                    SetRowMarked(Cell, Marked);
 
                     // Colour is only updated while colour-follows-mark mode is on. Otherwise
                     // column 1 keeps whatever colour it has.
-                    if (Cell.Value == Cell.FalseValue && (checkWriteMarked.Checked))
-                    {
-                        gridPars.Rows[e.RowIndex].Cells[1].Style.BackColor = Color.White;
-                        gridPars.Rows[e.RowIndex].Cells[1].Style.SelectionBackColor = Color.White;
-                    }
-                    else if (Cell.Value == Cell.TrueValue && (checkWriteMarked.Checked))
-                    {
-                        gridPars.Rows[e.RowIndex].Cells[1].Style.BackColor = Color.Red;
-                        gridPars.Rows[e.RowIndex].Cells[1].Style.SelectionBackColor = Color.Red;
-                    }
+                    if (checkWriteMarked.Checked) PaintMarkCell(e.RowIndex, Marked ? Color.Red : Color.White);
                 }
             }
         }
@@ -55,23 +49,14 @@
                 {
                     if (checkWriteMarked.Checked)
                     {
+                        // Marked => Paint in Red, unmarked or unset => Paint in White
                         DataGridViewCheckBoxCell Cell = (DataGridViewCheckBoxCell)gridPars.Rows[i].Cells[2];
-                        if (Cell.Value == Cell.FalseValue) // False => Paint in White
-                        {
-                            gridPars.Rows[i].Cells[1].Style.BackColor = Color.White;
-                            gridPars.Rows[i].Cells[1].Style.SelectionBackColor = Color.White;
-                        }
-                        else // True => Paint in Red
-                        {
-                            gridPars.Rows[i].Cells[1].Style.BackColor = Color.Red;
-                            gridPars.Rows[i].Cells[1].Style.SelectionBackColor = Color.Red;
-                        }
+                        PaintMarkCell(i, IsRowMarked(Cell) ? Color.Red : Color.White);
                     }
                     else
                     {
                         // Turning the mode off paints every editable row red, whatever its mark.
-                        gridPars.Rows[i].Cells[1].Style.BackColor = Color.Red;
-                        gridPars.Rows[i].Cells[1].Style.SelectionBackColor = Color.Red;
+                        PaintMarkCell(i, Color.Red);
                     }
                 }
             }
@@ -83,13 +68,9 @@
             {
                 // Unlike the click handler, this clears read-only rows too.
                 DataGridViewCheckBoxCell Cell = (DataGridViewCheckBoxCell)gridPars.Rows[i].Cells[2];
-                Cell.Value = Cell.FalseValue; // False
+                SetRowMarked(Cell, false); // False
 
-                if (checkWriteMarked.Checked)
-                {
-                    gridPars.Rows[i].Cells[1].Style.BackColor = Color.White;
-                    gridPars.Rows[i].Cells[1].Style.SelectionBackColor = Color.White;
-                }
+                if (checkWriteMarked.Checked) PaintMarkCell(i, Color.White);
             }
         }
 
@@ -111,5 +92,33 @@
                 RefreshMonitoring_Thread.Start();
             }
         }
+
+        // A row is marked when its checkbox value equals TrueValue, compared by value rather than by
+        // reference. Without a TrueValue a plain true or CheckState.Checked counts; anything else,
+        // including an unset value, is unmarked.
+        private bool IsRowMarked(DataGridViewCheckBoxCell Cell)
+        {
+            object Value = Cell.Value;
+            if (Value == null || Value == DBNull.Value) return false;
+            if (Cell.TrueValue != null) return Value.Equals(Cell.TrueValue);
+            if (Value is bool) return (bool)Value;
+            if (Value is CheckState) return (CheckState)Value == CheckState.Checked;
+            return false;
+        }
+
+        // Stores the mark using the cell's own TrueValue/FalseValue, falling back to plain booleans
+        // when those are not set.
+        private void SetRowMarked(DataGridViewCheckBoxCell Cell, bool Marked)
+        {
+            if (Marked) Cell.Value = (Cell.TrueValue != null) ? Cell.TrueValue : true;
+            else Cell.Value = (Cell.FalseValue != null) ? Cell.FalseValue : false;
+        }
+
+        // Paints column 1 of the row, both normal and selected, in the given colour.
+        private void PaintMarkCell(int RowIndex, Color MarkColor)
+        {
+            gridPars.Rows[RowIndex].Cells[1].Style.BackColor = MarkColor;
+            gridPars.Rows[RowIndex].Cells[1].Style.SelectionBackColor = MarkColor;
+        }
     }
 }
